Once buffered output is started, the module's model can tell whether it still runs, but not what was actually written or how long the output will last. The number of values the driver reports as taken is thrown away, and nothing says when a finite output will end. The model should keep the count and repeat count of the last successful write, give the total output time in seconds (infinite for endless output) and estimate the time left. The estimate should drop to zero once the output is stopped or the status shows it has finished.

Today `WriteBuffer` declares a local `written`, passes it by reference to `galletecWriteBuffer` and returns only the driver's return code. Whatever count the driver puts in `written` is lost when the method returns. The `repeatCount` is handed to the driver and forgotten too. As a result, once output has started the model has no record of what it is playing. The only thing that can be asked afterwards is `GetStatus`, and that answers just yes or no.

The view model knows the frequency, the signal length and the repeat count when it writes. It does not know them later, and it cannot tell how long a finite output will take.

I want the module itself to remember the last successful write. `ValuesWritten` will hold the count the driver reported. `RepeatCount` will hold the repeat count that was passed. Both have a private setter, the same way `ActualFrequency` records the result of the last successful `SetFrequency`. From these values come two read-only properties. `OutputDuration` gives the length of the whole output in seconds. `RemainingTime` gives how much of it is probably still to come.

I use the driver's `written` rather than `values.Length`. The driver is the one that knows what it accepted, and that local is already being filled.

The duration also depends on the rate. Here there is a trap: `SetFrequency` can be called again after a write, and that changes `ActualFrequency`. If the duration read `ActualFrequency` directly, it would change after the fact. So I capture the frequency in a private field at the moment of a successful write and compute from that.

The formula is ValuesWritten × RepeatCount / frequency. It yields 0 when nothing has been written yet or the captured frequency is not positive, which is the state before any `SetFrequency`. A repeat count of 0 means output until `Stop`, so I return positive infinity in that case instead of 0. This matches the documented meaning, and a caller can test for it with `double.IsInfinity`.

Take 1000 values written at an actual frequency of 10000 Hz with repeat count 5. Today nothing is known after the call. With the new code `OutputDuration` is 5000 / 10000 = 0.5 s. The same write with repeat count 0 gives infinity.

For the remaining time I start a `Stopwatch` from System.Diagnostics when the write succeeds. That needs a new using directive. I call `Restart`, so a second write starts the clock again rather than adding to the old elapsed time.

`RemainingTime` returns 0 when the clock is not running. It returns infinity when the duration is infinite. Otherwise it returns the duration minus the elapsed seconds, held at 0 so it never goes negative. In the example above, 0.2 s after the write `RemainingTime` is about 0.3 s, and after 0.6 s it is 0.

The value is an estimate measured from the host's clock. It is not the board's own progress, and the doc comment says so. I avoid `Math.Max` so I do not need a `using System` only for that; a plain comparison is enough.

Two other places must keep the clock honest. When `Stop` succeeds I reset the stopwatch, so the remaining time falls to 0. When `GetStatus` succeeds and reports that output is not running, I reset it as well. The output may have finished a little earlier than the host clock predicts, and the board's word wins.

I leave `ValuesWritten`, `RepeatCount` and `OutputDuration` alone on stop. They describe the last write, not whether it is still going, so a stopped module still reports what it last played.

Nothing changes for existing callers. All return codes are the same, the `written` local is still passed by reference, and the `out bool running` value of `GetStatus` is untouched.

A failed write (rc ≠ 0) leaves the previous record and clock as they were, the same way a failed `SetFrequency` keeps the old `ActualFrequency`.

The `WriteBuffer` doc comment gains a sentence about what is recorded. The existing text stays true.

A test should check these cases. With 1000 values, repeat 5 and 10 kHz, `OutputDuration` is 0.5 and `RemainingTime` is at most 0.5 and not negative. A repeat count of 0 gives infinity for both. After `Stop` returns 0, `RemainingTime` is 0. Before any write, both are 0. A later `SetFrequency` leaves `OutputDuration` unchanged.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using CYNOTEC.Boards;
 
 namespace WriteBufferAO.Models
@@ -48,6 +49,61 @@
         /// </summary>
         public double ActualFrequency { get; private set; }
 
+        private readonly Stopwatch _outputClock = new Stopwatch();
+        private double _outputFrequency;
+
+        /// <summary>
+        /// Number of values the driver took on the last successful <see cref="WriteBuffer"/>.
+        /// </summary>
+        public uint ValuesWritten { get; private set; }
+
+        /// <summary>
+        /// Repeat count of the last successful <see cref="WriteBuffer"/> (0: until <see cref="Stop"/>).
+        /// </summary>
+        public uint RepeatCount { get; private set; }
+
+        /// <summary>
+        /// How long the last written output lasts in seconds, at the rate it was written with:
+        /// 0 if nothing is written, infinity if it repeats until <see cref="Stop"/>.
+        /// </summary>
+        public double OutputDuration
+        {
+            get
+            {
+                if (ValuesWritten == 0 || _outputFrequency <= 0.0)
+                {
+                    return 0.0;
+                }
+                if (RepeatCount == 0)
+                {
+                    return double.PositiveInfinity;
+                }
+                return (double)ValuesWritten * RepeatCount / _outputFrequency;
+            }
+        }
+
+        /// <summary>
+        /// Estimated seconds until the output ends, measured on the host clock since the last
+        /// successful <see cref="WriteBuffer"/>; 0 once stopped or finished.
+        /// </summary>
+        public double RemainingTime
+        {
+            get
+            {
+                if (!_outputClock.IsRunning)
+                {
+                    return 0.0;
+                }
+                double duration = OutputDuration;
+                if (double.IsInfinity(duration))
+                {
+                    return duration;
+                }
+                double remaining = duration - _outputClock.Elapsed.TotalSeconds;
+                return remaining > 0.0 ? remaining : 0.0;
+            }
+        }
+
         public uint SetFrequency(double nominalFrequency)
         {
             double actualFrequency = 0.0;
@@ -61,12 +117,21 @@
 
         /// <summary>
         /// Hands the values to the module, which outputs them at the set rate repeatCount times
-        /// (0: until <see cref="Stop"/>); returns at once.
+        /// (0: until <see cref="Stop"/>); returns at once. On success it records what was written
+        /// for <see cref="OutputDuration"/> and <see cref="RemainingTime"/>.
         /// </summary>
         public uint WriteBuffer(uint[] values, uint repeatCount)
         {
             uint written = 0;
-            return GalletecDriver.galletecWriteBuffer(BoardIndex, ModuleIndex, (uint)values.Length, values, repeatCount, ref written);
+            uint rc = GalletecDriver.galletecWriteBuffer(BoardIndex, ModuleIndex, (uint)values.Length, values, repeatCount, ref written);
+            if (rc == 0)
+            {
+                ValuesWritten = written;
+                RepeatCount = repeatCount;
+                _outputFrequency = ActualFrequency;
+                _outputClock.Restart();
+            }
+            return rc;
         }
 
         /// <summary>
@@ -76,12 +141,22 @@
         {
             uint acceptable = 0;
             running = false;
-            return GalletecDriver.galletecWriteContinuousStatus(BoardIndex, ModuleIndex, false, ref acceptable, ref running);
+            uint rc = GalletecDriver.galletecWriteContinuousStatus(BoardIndex, ModuleIndex, false, ref acceptable, ref running);
+            if (rc == 0 && !running)
+            {
+                _outputClock.Reset();
+            }
+            return rc;
         }
 
         public uint Stop()
         {
-            return GalletecDriver.galletecStop(BoardIndex, ModuleIndex);
+            uint rc = GalletecDriver.galletecStop(BoardIndex, ModuleIndex);
+            if (rc == 0)
+            {
+                _outputClock.Reset();
+            }
+            return rc;
         }
     }
 }
